ConSyncKeypadtoShepherd_MobileSigIndProdIndProgFeature is harder to read than its small job deserves. The same field lookup and cast is spelled out four times, the programmable button feature's long field name is typed twice, and the variable IsipipBCO actually holds the keypad button's BCO. Tidy this up so that the matching and copying read plainly, with the setter behaving exactly as it does today.

The setter takes two values from a keypad button record, its BCO and its feature, then walks the set that holds self's parent and writes the feature into the first record whose BCO is equal. Each of the four field accesses repeats GetField followed by a cast to IListField. Inside the loop those casts are wrapped in parentheses around very long names, so the comparison and the assignment, the only two things that matter there, sit at the far right of the line. The feature name ending in A19758 also appears both in the HostNode attribute and in the loop, and the two spellings have to agree for the setter to write the kind of field it is attached to.

The name IsipipBCO adds to the confusion. It is read from KeypadbtnRec, yet it sounds like the BCO of the programmable button, which is the other side of the comparison. I rename it KeypadbtnBCO so that it pairs with KeypadbtnFeature. It is a local variable, so nothing outside the method can depend on it.

A small private helper that does the lookup and cast covers all four places, and two private constants hold the programmable button field names. A constant is allowed as an attribute argument, so HostNode receives the same string as before. I considered moving the search into a method that returns the matching record, but that needs an extra null check for the case with no match, and the loop is already short once the casts are gone. I leave the two keypad names as literals, since each is used in code only once and sits beneath a comment giving its path.

Suppose the set has three records with BCO values 3, 5 and 5, and the keypad button has BCO 5 and feature 12. Today the first record fails the comparison, the second gets feature 12, and the break leaves the third alone. With the helper the same comparison runs in the same order, so the second record gets 12 and the third keeps its feature. If the keypad button has BCO 7, no record matches and nothing is written, before and after. I keep the equality test as it stands instead of inverting it into an early continue, so the operator applied to Value does not change either.

The helper must not soften failures: it returns whatever the cast gives, so a field that is not a list field still yields null and still fails when Value is read. The constraint framework probably finds setters through the HostNode attribute, so a private method without one should be ignored, though that is worth checking. A test should pin down the first match among duplicates, the case with no match, and a match on a record other than self's parent.

@@ -14,7 +14,17 @@
     [ConstraintSettingClass("MobileSignalIndependentProductIndependentProgrammableButtonList", ConstraintLevel.Default)]
     public static class MobileSignalIndependentProductIndependentProgrammableButton_Internal
     {
-        [HostNode("PassiveValueSetter", "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758")]
+        // Fields of a programmable button record in this list.
+        private const string CONST_BUTTONBCO = "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757";
+        private const string CONST_BUTTONFEATURE = "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758";
+
+        // Returns the named field of the record as a list field, or null if it is not a list field.
+        private static IListField GetListField(IRecord rec, string fieldName)
+        {
+            return rec.GetField(fieldName) as IListField;
+        }
+
+        [HostNode("PassiveValueSetter", CONST_BUTTONFEATURE)]
         public static void ConSyncKeypadtoShepherd_MobileSigIndProdIndProgFeature(INode self)
         {
             // Get parent recordNum, parent = isipip[x]
@@ -34,18 +44,18 @@
             if (KeypadbtnRec == null)
                 return;
             // MobileKeypadButton[x].RadErgCtrlKeypadGeneralKeypadBCO_A41070
-            IListField IsipipBCO = KeypadbtnRec.GetField("RadErgCtrlKeypadGeneralKeypadBCO_A41070") as IListField;
+            IListField KeypadbtnBCO = GetListField(KeypadbtnRec, "RadErgCtrlKeypadGeneralKeypadBCO_A41070");
             // MobileKeypadButton[x].RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071
-            IListField KeypadbtnFeature = KeypadbtnRec.GetField("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071") as IListField;
+            IListField KeypadbtnFeature = GetListField(KeypadbtnRec, "RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071");
 
             // Every record in the set holding self's parent is scanned, the parent included. The
             // record that gets written is the first one whose BCO matches, which need not be
             // self's own record.
             foreach (IRecord rec in self.Parent.Parent as IRecSet)
             {
-                if ((rec.GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757") as IListField).Value == IsipipBCO.Value)
+                if (GetListField(rec, CONST_BUTTONBCO).Value == KeypadbtnBCO.Value)
                 {
-                    (rec.GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758") as IListField).Value = KeypadbtnFeature.Value;
+                    GetListField(rec, CONST_BUTTONFEATURE).Value = KeypadbtnFeature.Value;
                     // Only the first record with a matching BCO is updated; any later duplicates
                     // keep their feature.
                     break;
